The clock in the date and time dialog adds one second per timer tick, so it falls behind the target whenever a tick is late or missed, and Apply then saves the stale time. The UTC offset is also chosen from the calendar date alone, so on a day when daylight saving changes the saved time can be an hour off. The shown time should follow real elapsed time. Applying should give the UTC instant that matches the chosen date, time and zone. The offset reported by the target should stay the basis for its own zone until the user picks another zone.

The dialog treats the displayed time as its only record of what time it is. SecondsTimer_Tick calls AutoUpdateSelectedTime(1), which adds one second to _selectedTime however long it has really been since the last tick. Apply then builds the saved value from SelectedDate and SelectedTime, so any error in the display goes straight to the target.

A DispatcherTimer promises only that a tick comes no earlier than its interval. Its handler waits for the dispatcher, and ticks that fall due while the UI thread is busy do not queue up one by one. Suppose the clock shows 12:00:00 and the thread is blocked for five seconds. The present code then gets one tick and shows 12:00:01, and the missing four seconds never come back. The same loss happens in small amounts with every slightly late tick.

The time box adds a second counter with the same flaw. While the box has focus, each tick only increments _elapsedSecondsWhileFocused, and TimeDisplay_LostFocus adds that count back. If the user types something but leaves the value as it was, _manuallyModifiedTime is set, the count is thrown away, and the clock stays behind by however long the box had focus.

The offset has a separate problem. The SelectedDate setter calls GetUtcOffset(SelectedDate), and a date picked in a calendar is normally midnight. Take a zone on US Eastern rules, the date 10 March 2024 and a shown time of 10:00. At midnight that zone is still on standard time, so the offset is -5 h and Apply saves 15:00 UTC. Daylight saving starts at 02:00 that day, so the offset at 10:00 is -4 h and the right answer is 14:00 UTC.

Both problems go away if the dialog keeps an instant instead of a displayed value. I hold the target's UTC time in _referenceUtc and let a Stopwatch measure what has passed since the read returned. GetCurrentUtc adds the two and drops the fraction of a second. The timer then only decides when to redraw. In the blocked-thread example, the next tick reads about five seconds from the stopwatch and shows 12:00:05.

I considered keeping the tick arithmetic and adding the measured time between ticks. That would fix the drift but leave the focus counter and the offset shifts in place, each with its own bookkeeping. With an instant, focus loss is just another redraw, and a zone change is a redraw with a different offset. The counter and the two overloads that add seconds or a TimeSpan have no purpose any more.

Converting in both directions needs care with DateTime.Kind. TimeZoneInfo.GetUtcOffset reads a Utc value as an instant and an Unspecified value as that zone's own wall-clock time. The running clock passes a Utc value, while ConvertToUtc stamps the wall-clock value Unspecified before the lookup. The 10:00 example therefore gets -4 h and gives 14:00 UTC. Using this method instead of the base offset plus one hour also respects past dates when a zone's standard offset was different, or when its daylight shift was not exactly one hour.

The offset reported at load must not be lost on the way. Today it stays in force until the user changes the date or the zone, and it may disagree with the time zone data on the machine that runs the dialog. If the target reports 3600 seconds and the zone id is missing here, the lookup returns zero, and a clock that relied on the lookup alone would jump back an hour at the first tick. I store the difference as _zoneOffsetCorrection, one hour in this case, and add it to every lookup for that zone. The system data then says when the offset changes, and the target says what it is.

That correction belongs to the reported zone only, so choosing another zone resets it to zero and the new zone follows the system data, as it does today. When no supported zone matches at load, _reportedUtcOffset is used throughout. One visible difference follows: picking a new date in the reported zone now keeps the target's view of the offset, where today it switches to the local lookup. That seems right to me, since the target will probably interpret the saved instant by its own rules.

Picking a date while the clock runs has to move the instant too, otherwise the next tick would put the calendar back. MoveClockToSelectedDate combines the picked date with the running time of day, converts that to UTC and shifts _referenceUtc by the difference. The stopwatch is not restarted, so stepping through several dates does not lose fractions of a second. I test _secondsTimer.IsEnabled here rather than the manual flag, because typing in the box can set the flag while the clock is still running.

The calendar can probably reach years where subtracting the offset leaves the range of DateTime. Today that only matters in Apply, which catches ArgumentOutOfRangeException. The new conversion in the date setter can hit it earlier, so it catches the same exception, stops the clock and treats the shown values as set by the user. Apply then fails its own conversion exactly as it does now. The caller saves only when DialogResult is true and DataToSave is not null, so nothing is written in that case.

Apply now has two sources. If the clock is running, it saves GetCurrentUtc directly. This also settles the repeated hour in autumn, when 01:30 occurs twice and a wall-clock value cannot say which one is meant. If the user has set the time, the date and time are combined and converted for that moment. A time skipped in spring, such as 02:30 on 10 March, gets the standard offset from .NET, which gives 07:30 UTC and corresponds to 03:30 daylight time.

The date update in AutoUpdateSelectedTime has to change as well. It compares the old and new displayed times and moves the calendar by one day, but after a date pick the old SelectedTime still carries the previous date. Comparing the new time with SelectedDate and moving by the actual number of days handles midnight, zone changes and date picks alike. Because the timer still fires once a second, the display may now and then skip a second when a tick runs late. I prefer that to showing a wrong time.

Tests should pin down the 10 March case at 10:00 and at 01:00, where the results are 14:00 and 06:00 UTC, both with the clock running and with a time set by the user. A dispatcher held for several seconds should leave the next displayed value caught up. A reported offset that differs from the local lookup should survive both ticks and a date pick. Focusing the box and leaving it without a real change should cost no time.

@@ -4,15 +4,16 @@
  * asynchronous read through the deployment manager; when it returns, the reported time plus its
  * offset becomes the shown date and time, and the entry of the built-in time zone list whose
  * OlsonTimeZone matches the reported one is selected. A one-second DispatcherTimer then advances
- * the shown time, counting skipped seconds while the time box has focus, and stops when the user
+ * the shown time to the measured one, except while the time box has focus, and stops when the user
  * sets the time. Automatic updates write backing fields directly, while user changes go through
  * setters that mark the dialog dirty once loading is done, and CanSave needs both. On Apply, the
- * date and time of day are combined and the zone offset is subtracted to give UTC.
+ * running clock's UTC time is used, or else the date and time the user set are converted to UTC.
  */
 using System;
 using System.Windows;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -30,11 +31,20 @@
     internal partial class DateTimeDialog : BaseWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Advances the shown time by one second per tick. It is started once the read succeeds,
+        /// Refreshes the shown time once a second. It is started once the read succeeds,
         /// stopped by the SelectedTime setter, restarted by AutoUpdateSelectedTime, and stopped and
         /// unhooked when the window closes.
         /// </summary>
         private readonly DispatcherTimer _secondsTimer;
+        /// <summary>
+        /// Measures the real time since the read returned, so late or missed ticks lose nothing.
+        /// </summary>
+        private readonly Stopwatch _sinceReference = new Stopwatch();
+        /// <summary>
+        /// UTC time of the running clock at the moment _sinceReference was started. Picking another
+        /// date shifts it.
+        /// </summary>
+        private DateTime _referenceUtc;
         private bool _dataLoaded;
         private string _statusText;
         /// <summary>
@@ -49,26 +59,25 @@
         private DateTime _displayDate;
         /// <summary>
         /// Holds the target's wall-clock time, with the UTC offset already added. Only its time of
-        /// day goes into the result. Its date part is compared to detect a crossing of midnight.
+        /// day goes into the result, and only when the user has set the time.
         /// </summary>
         private DateTime _selectedTime;
         private TimeZone _selectedTimeZone;
         /// <summary>
-        /// Offset in effect for the selected zone on SelectedDate. Apply subtracts it to get UTC,
-        /// and a zone change uses the difference between old and new values to shift the shown
-        /// time.
-        /// </summary>
-        private TimeSpan _selectedTimeZoneUtcOffset;
+        /// Offset reported by the target. It is used as it stands while no zone is selected.
+        /// </summary>
+        private TimeSpan _reportedUtcOffset;
+        /// <summary>
+        /// Reported offset minus the one the system time zone data gives for the zone found at
+        /// load. It keeps the target's offset in force when the two disagree, and is zero for any
+        /// zone the user selects.
+        /// </summary>
+        private TimeSpan _zoneOffsetCorrection;
         /// <summary>
         /// Zone name reported by the target. ReferenceLocation falls back to it when no supported
         /// zone matched.
         /// </summary>
         private string _referenceLocationOnLoad;
-        /// <summary>
-        /// Ticks counted while the time box had focus. They are added back on focus loss unless the
-        /// user edited the time, and then reset to zero.
-        /// </summary>
-        private int _elapsedSecondsWhileFocused;
         private bool _timeBoxFocused;
         /// <summary>
         /// True from a user edit of the time until the next automatic update. While set, zone
@@ -82,8 +91,8 @@
 
         public DateTimeDialog(string hostname, ISystemModelContent content, IDeploymentManager deploymentManager, ISystemDeploymentOperations operations)
         {
-            // A one-second interval means each tick adds exactly one second through
-            // AutoUpdateSelectedTime(1).
+            // The interval only sets how often the display refreshes. The time itself is measured
+            // by _sinceReference.
             _secondsTimer = new DispatcherTimer();
             _secondsTimer.Interval = new TimeSpan(0, 0, 1);
             _secondsTimer.Tick += SecondsTimer_Tick;
@@ -165,9 +174,8 @@
         }
 
         /// <summary>
-        /// After loading, a new date marks the dialog dirty and recomputes the zone offset for that
-        /// date, since a zone's offset can differ by date. The shown time is not shifted. Before
-        /// loading, only the change notice is raised.
+        /// After loading, a new date marks the dialog dirty and moves a running clock to that date
+        /// at the same time of day. Before loading, only the change notice is raised.
         /// </summary>
         public DateTime SelectedDate
         {
@@ -185,10 +193,10 @@
                     {
                         IsDirty = true;
 
-                        // Update time zone information based on current datetime data.
-                        if (_selectedTimeZone != null)
+                        // A time set by the user has no running clock, and Apply converts it.
+                        if (_secondsTimer.IsEnabled)
                         {
-                            _selectedTimeZoneUtcOffset = _selectedTimeZone.GetUtcOffset(SelectedDate);
+                            MoveClockToSelectedDate();
                         }
                     }
                 }
@@ -258,16 +266,15 @@
                     {
                         IsDirty = true;
 
-                        var oldOffset = _selectedTimeZoneUtcOffset;
-                        _selectedTimeZoneUtcOffset = _selectedTimeZone.GetUtcOffset(SelectedDate);
+                        // The correction belongs only to the zone found at load.
+                        _zoneOffsetCorrection = TimeSpan.Zero;
 
                         // Change in time zone should only auto-update the selected time if the user didn't manually change it.
-                        if (!_manuallyModifiedTime && oldOffset != _selectedTimeZoneUtcOffset)
+                        if (!_manuallyModifiedTime)
                         {
-                            // Moves the shown time by the offset difference so the same instant is
-                            // shown in the new zone. For example, going from an old offset of -5 h
-                            // to +1 h adds 6 hours.
-                            AutoUpdateSelectedTime(_selectedTimeZoneUtcOffset - oldOffset);
+                            // The clock keeps its instant and shows it in the new zone. For example,
+                            // going from an old offset of -5 h to +1 h adds 6 hours.
+                            AutoUpdateSelectedTime();
                         }
                     }
                 }
@@ -354,8 +361,10 @@
                 {
                     // CurrentOffset is used as seconds, for example 3600 gives one hour.
                     // CurrentTime plus that offset is the target's wall-clock time.
-                    _selectedTimeZoneUtcOffset = new TimeSpan(0, 0, 0, currentDateTimeData.CurrentOffset);
-                    var currentDateTime = currentDateTimeData.CurrentTime + _selectedTimeZoneUtcOffset;
+                    _reportedUtcOffset = new TimeSpan(0, 0, 0, currentDateTimeData.CurrentOffset);
+                    _referenceUtc = DateTime.SpecifyKind(currentDateTimeData.CurrentTime, DateTimeKind.Utc);
+                    _sinceReference.Restart();
+                    var currentDateTime = currentDateTimeData.CurrentTime + _reportedUtcOffset;
 
                     // DataLoaded is still false here, so setting the date does not mark dirty.
                     // AutoUpdateSelectedTime skips its midnight check for the same reason and
@@ -368,6 +377,10 @@
                     // selection then stays empty and ReferenceLocation uses the name reported at
                     // load.
                     SelectedTimeZone = SupportedTimeZones.FirstOrDefault(x => x.OlsonTimeZone == _referenceLocationOnLoad);
+                    if (SelectedTimeZone != null)
+                    {
+                        _zoneOffsetCorrection = _reportedUtcOffset - SelectedTimeZone.GetUtcOffset(_referenceUtc);
+                    }
 
                     // Only after this do user changes count as dirty. IsDirty is still false, so
                     // CanSave stays false until the user edits something.
@@ -387,35 +400,72 @@
 
         /// <summary>
         /// While the time box has focus, the shown time is left alone so it does not change under
-        /// the user. The skipped seconds are counted and applied when focus leaves.
+        /// the user. The clock itself runs on, and the display catches up when focus leaves.
         /// </summary>
         private void SecondsTimer_Tick(object sender, EventArgs e)
         {
-            if (_timeBoxFocused)
-            {
-                _elapsedSecondsWhileFocused++;
-                return;
-            }
-
-            AutoUpdateSelectedTime(1);
-        }
-
-        /// <summary>
-        /// Convenience overload for the timer and focus catch-up paths. Zero seconds gives the same
-        /// time but still restarts the clock and clears the manual flag.
-        /// </summary>
-        private void AutoUpdateSelectedTime(int secondsToAdd)
-        {
-            AutoUpdateSelectedTime(_selectedTime.AddSeconds(secondsToAdd));
-        }
-
-        /// <summary>
-        /// Used for zone changes, where the shift is the difference between two offsets and can be
-        /// negative.
-        /// </summary>
-        private void AutoUpdateSelectedTime(TimeSpan timeToAdd)
-        {
-            AutoUpdateSelectedTime(_selectedTime + timeToAdd);
+            if (!_timeBoxFocused)
+            {
+                AutoUpdateSelectedTime();
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTC time of the running clock, cut to whole seconds.
+        /// </summary>
+        private DateTime GetCurrentUtc()
+        {
+            var utc = _referenceUtc + _sinceReference.Elapsed;
+            return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Returns the offset in effect at the given time, which is an instant if its kind is Utc
+        /// and a wall-clock time in the selected zone if its kind is Unspecified.
+        /// </summary>
+        private TimeSpan GetSelectedOffset(DateTime time)
+        {
+            return _selectedTimeZone != null
+                ? _selectedTimeZone.GetUtcOffset(time) + _zoneOffsetCorrection
+                : _reportedUtcOffset;
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in the selected zone to UTC, whatever kind it carries.
+        /// </summary>
+        private DateTime ConvertToUtc(DateTime wallClock)
+        {
+            var zoneTime = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+            return DateTime.SpecifyKind(zoneTime - GetSelectedOffset(zoneTime), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Shifts the running clock to the picked date, keeping its time of day.
+        /// </summary>
+        private void MoveClockToSelectedDate()
+        {
+            try
+            {
+                var utc = GetCurrentUtc();
+                var timeOfDay = (utc + GetSelectedOffset(utc)).TimeOfDay;
+                _referenceUtc += ConvertToUtc(SelectedDate.Date + timeOfDay) - utc;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // No clock can run on this date. The shown values stand as if the user had set
+                // them, and Apply meets the same range error.
+                _secondsTimer.Stop();
+                _manuallyModifiedTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the running clock's present time in the selected zone.
+        /// </summary>
+        private void AutoUpdateSelectedTime()
+        {
+            var utc = GetCurrentUtc();
+            AutoUpdateSelectedTime(utc + GetSelectedOffset(utc));
         }
 
         /// <summary>
@@ -427,14 +477,11 @@
         {
             if (DataLoaded)
             {
-                // If selected time crosses over a date boundary, need to update the date as well.
-                if (SelectedTime.Date < newTime.Date)
-                {
-                    AutoUpdateSelectedDate(1);
-                }
-                else if (SelectedTime.Date > newTime.Date)
-                {
-                    AutoUpdateSelectedDate(-1);
+                // If the new time falls on another date, need to update the date as well.
+                var dayAdjustment = (newTime.Date - SelectedDate.Date).Days;
+                if (dayAdjustment != 0)
+                {
+                    AutoUpdateSelectedDate(dayAdjustment);
                 }
             }
 
@@ -452,7 +499,7 @@
 
         /// <summary>
         /// Writes the backing field and raises the notice itself, so the SelectedDate setter does
-        /// not mark dirty or recompute the offset. DisplayDate follows so the calendar shows the
+        /// not mark dirty or move the clock. DisplayDate follows so the calendar shows the
         /// new day.
         /// </summary>
         private void AutoUpdateSelectedDate(int dayAdjustment)
@@ -563,12 +610,13 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Combines the selected date with the time of day, then subtracts the offset. For
-            // example, 10:00 shown with a +2 h offset is saved as 08:00 UTC.
+            // SystemModel.DateTimeData expects UTC, which a running clock already has. A time the
+            // user set is converted. For example, 10:00 with a +2 h offset is saved as 08:00 UTC.
             try
             {
-                var composite = CombineDateAndTime(SelectedDate, SelectedTime);
-                composite -= _selectedTimeZoneUtcOffset;  // SystemModel.DateTimeData expects UTC
+                var composite = _secondsTimer.IsEnabled
+                    ? GetCurrentUtc()
+                    : ConvertToUtc(CombineDateAndTime(SelectedDate, SelectedTime));
 
                 DataToSave = new NationalInstruments.SystemModel.DateTimeData(composite, ReferenceLocation);
             }
@@ -590,8 +638,7 @@
         }
 
         /// <summary>
-        /// Makes the timer count seconds instead of changing the text while the user works in the
-        /// box.
+        /// Makes the timer leave the text alone while the user works in the box.
         /// </summary>
         private void TimeDisplay_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -599,9 +646,8 @@
         }
 
         /// <summary>
-        /// If the user did not edit the time, the counted seconds are added at once so the clock
-        /// catches up. After an edit they are dropped so the typed value stands. The counter is
-        /// reset in both cases.
+        /// If the user did not edit the time, the running clock's time is shown at once. After an
+        /// edit the typed value stands.
         /// </summary>
         private void TimeDisplay_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -609,10 +655,8 @@
 
             if (!_manuallyModifiedTime)
             {
-                AutoUpdateSelectedTime(_elapsedSecondsWhileFocused);
-            }
-
-            _elapsedSecondsWhileFocused = 0;
+                AutoUpdateSelectedTime();
+            }
         }
 
         /// <summary>
@@ -669,7 +713,8 @@
 
             /// <summary>
             /// Returns the fixed offset if one was given. Otherwise it looks up the first id and
-            /// returns the base offset, plus one hour when the date falls in daylight saving time.
+            /// returns that zone's offset at the given time, daylight saving included. A Utc value is
+            /// read as an instant and an Unspecified one as wall-clock time in the zone.
             /// With no ids, or if the lookup throws one of the caught exceptions, it returns zero.
             /// </summary>
             public TimeSpan GetUtcOffset(DateTime date)
@@ -685,11 +730,7 @@
                     if (Ids.Any())
                     {
                         var tz = TimeZoneInfo.FindSystemTimeZoneById(Ids[0]);
-                        ret = tz.BaseUtcOffset;
-                        if (tz.IsDaylightSavingTime(date))
-                        {
-                            ret += new TimeSpan(0, 1, 0, 0);
-                        }
+                        ret = tz.GetUtcOffset(date);
                     }
                 }
                 catch (TimeZoneNotFoundException)
